Creating a new player and company can leave the client-side world in a half-finished state. If registering the company locally fails after the player has already been registered, the player stays in the world, and nothing undoes it. If the server call fails and undoing one of the local entries throws, that second error replaces the original one and the other entry is never removed. Creation should be all-or-nothing on the client side: any failure during registration or sending should remove exactly what was added. The caller should always receive the exception that caused the failure.

Right now `SendToServer` registers the player and the company in `World` first and only then opens a `try` around the two proxy calls. The rollback therefore covers just the server side. The two local calls, `World.GamersManager.AddUser(newUser)` and `World.CompaniesManager.AddCompany(newCompany)`, sit outside the `try`. If `AddCompany` throws, the exception leaves the method with the gamer still registered. The header comment describes the process as one that undoes itself, but that only holds for server failures.

The catch block has a second weakness. It calls `RemoveGamer` and then `RemoveCompany` one after the other with no protection. If `RemoveGamer` throws, `RemoveCompany` never runs, so the company stays registered. The bare `throw;` is never reached either, so the caller gets the removal error instead of the proxy error that started everything. The comment in that block promises the original exception with its stack trace, and that promise is only kept when both removals succeed.

Take an example where `proxy.AddUser` throws some exception E and `RemoveGamer` then throws R. Today the log shows "Fehler beim Senden an den Server: " with E's message, the company is still in `World.CompaniesManager`, and the page that created the gamer receives R. After the change the log shows the same line plus a line saying the gamer could not be withdrawn. The company is removed, and the page receives E. In a second example, local `AddCompany` throws E. Today the gamer remains registered and E reaches the caller. After the change the gamer is removed, an error line for the local failure is logged, and E still reaches the caller.

My fix is to record how far local registration got, using two flags, `gamerAdded` and `companyAdded`, set right after each successful call. Both phases then roll back through one private helper, `RollBackLocalEntries`, which removes only what the flags say was added. The local phase gets its own `try` and catch with its own log text. That way a local failure is not reported as "Fehler beim Senden an den Server", which would be wrong. The server phase keeps its existing log line unchanged and passes `true` for both flags, because at that point both entries are known to exist.

I could instead have put the local adds inside the existing `try`. That would reuse the single catch, but it has two problems. The error message would then lie about where the failure happened. The catch would also still remove both entries even when only the gamer had been added, so `RemoveCompany` would run for a company that was never registered. The flags avoid guessing. A `finally` with a success flag was another option, but it reads worse than an explicit catch and rethrow, and it would split the logging away from the failure it describes.

Inside the helper each removal has its own `try`/catch. A failing removal is logged at `Error` level and then swallowed. It does not skip the other removal, and it does not replace the exception the caller will get, because the outer catch still ends in `throw;`. I also change the order so the company goes before its owner. The company was verified against `newUser.Id` as owner, so removing the owner first could leave a dangling owner reference. If `RemoveGamer` cascades to owned companies, which is possible though I still have to check it, the old order would make the later `RemoveCompany` fail for no real reason.

Several things stay as they are. The checks in `CheckNewGamer` and `CheckNewCompany`, their messages, and the fact that a validation exception stops everything before any registration are all unchanged. The caller in the new-gamer page keeps the same constructor and `CreateNewGamerAndCompany` signature. The exceptions that reach the caller are the same ones as before, except in the cases where a rollback step used to mask them. The header comment and the comment above the local registration both need rewording, because they currently describe a rollback that only covers server calls.

One gap remains on purpose. If `proxy.AddUser` succeeds and `proxy.AddCompany` fails, the server probably keeps the user. The proxy is only used here for adding, and I do not want to invent a removal call it may not offer. This change is limited to keeping the client-side world consistent.

A test should use a fake world whose `CompaniesManager.AddCompany` throws. It should assert that the gamer is gone afterwards and that the same exception instance reaches the caller. A second test should make the proxy throw and `RemoveGamer` throw as well. It should assert that the proxy's exception propagates, that the company was still removed, and that two error lines were logged. A third test should confirm that a failing `CheckNewGamer` registers nothing and performs no removals at all.

@@ -2,8 +2,9 @@
  * Checks a new player and their company against the client-side world, then registers both locally
  * and sends them to the server. CreateNewGamerAndCompany runs the player check, the company check,
  * a log entry and the send in that order. An exception from either check therefore stops the
- * process before anything is added. If a server call throws, the local entries are removed and the
- * same exception propagates to the caller.
+ * process before anything is added. If the local registration or a server call throws, exactly the
+ * local entries made so far are removed, company before gamer, and the same exception propagates to
+ * the caller. A removal that fails during this rollback is logged and does not replace it.
  */
 using Melretec.ch.Firma.BaseLibrary.Loggers;
 using Melretec.ch.Firma.ClientLibrary.Proxies;
@@ -54,10 +55,24 @@
 
     private void SendToServer(IGameProxy proxy, User newUser, Company newCompany)
     {
-        // Local registration happens before the proxy calls, which is why the catch block has
-        // entries to undo.
-        World.GamersManager.AddUser(newUser);
-        World.CompaniesManager.AddCompany(newCompany);
+        // Local registration happens before the proxy calls. The flags record how far it got, so
+        // that a failure on either side undoes exactly the entries that were made.
+        var gamerAdded = false;
+        var companyAdded = false;
+
+        try
+        {
+            World.GamersManager.AddUser(newUser);
+            gamerAdded = true;
+            World.CompaniesManager.AddCompany(newCompany);
+            companyAdded = true;
+        }
+        catch (Exception e)
+        {
+            Logger.WriteLog(ILogger.LoggingLevel.Error, "Fehler beim lokalen Anlegen von Spieler und Firma: " + e.Message);
+            RollBackLocalEntries(newUser, newCompany, gamerAdded, companyAdded);
+            throw;
+        }
 
         try
         {
@@ -67,11 +82,39 @@
         catch (Exception e)
         {
             Logger.WriteLog(ILogger.LoggingLevel.Error, "Fehler beim Senden an den Server: " + e.Message);
-            // Removes the gamer and the company added above. The bare throw then rethrows the
-            // original exception with its stack trace.
-            World.GamersManager.RemoveGamer(newUser.Id);
-            World.CompaniesManager.RemoveCompany(newCompany.Id);
+            // Removes the company and the gamer added above. The bare throw then rethrows the
+            // original exception with its stack trace, even if a removal fails.
+            RollBackLocalEntries(newUser, newCompany, true, true);
             throw;
         }
     }
+
+    private void RollBackLocalEntries(User newUser, Company newCompany, bool gamerAdded, bool companyAdded)
+    {
+        // The company is removed before its owner. Each step is guarded on its own so that a failing
+        // removal neither skips the other one nor replaces the exception that started the rollback.
+        if (companyAdded)
+        {
+            try
+            {
+                World.CompaniesManager.RemoveCompany(newCompany.Id);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLog(ILogger.LoggingLevel.Error, "Firma '" + newCompany.Name + "' konnte nicht zurückgenommen werden: " + e.Message);
+            }
+        }
+
+        if (gamerAdded)
+        {
+            try
+            {
+                World.GamersManager.RemoveGamer(newUser.Id);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLog(ILogger.LoggingLevel.Error, "Spieler '" + newUser.Id + "' konnte nicht zurückgenommen werden: " + e.Message);
+            }
+        }
+    }
 }
